The eight optional rules in QueryParser2, from ParseOptionalKeywordTail to ParseQualifiedSuffix, each carry their own full copy of the skip-or-take handling: the empty check, the borrowed scratch list, the branch tags, the merge and the cleanup. Three of them are identical throughout, and a comment asks maintainers to repeat changes by hand. The few tokens that make each rule different are hard to spot, and the copies can drift apart. We want that handling stated once, with each rule showing only its own tokens and element. Accepted input, branch tags, path order and signatures must stay exactly as they are.

The eight optional rules all do one job. They take a list of parse paths, keep a copy that stands for skipping an element, let the list itself consume the element if the lookahead fits, and merge the two. What differs is small: which tokens open the element, what the element is, and whether the skip copy is tagged always or only on certain lookaheads. The rest is scaffolding, written out in full each time.

The scaffolding is also the delicate part. The copy has to be taken before the take branch advances the list, or the skip path starts in the wrong place. The borrowed list has to go back to WayPointListCache even when Expect throws. The empty check has to come before the borrow. A slip in one of eight copies would still compile and would surface only for the inputs that reach that one rule.

ParseParenthesizedList, ParseInList and ParseParenthesizedSet show the cost most plainly. Their bodies are the same apart from the parameter name: skip, or consume 42, 4, 43. The summary of the first even warns that a change there may need to be repeated in the other two. A comment like that is a reminder to do by hand what a call does for free.

So I want one private method, AdvanceOptional, that owns the whole sequence. It takes the list, the lookahead that permits the skip tag, the lookahead that opens the element, and the element itself as a System.Action over the list. Each rule then states its tokens and its element and nothing else, which is what a reader comparing it with the grammar needs to see.

The one real variation is the tag on the skip copy. Six of the rules tag it with branch 0 unconditionally. ParseOptionalPrefixedItem does so only when CheckLAToken accepts 10 or 9, and ParseQualifiedSuffix only on 43. I express this through the skip tokens: null means tag without testing, and an array means test first. I prefer that to a separate flag, because a flag and an array could contradict each other. In both cases the copy is merged back, tagged or not, because that is what the two conditional rules do today.

I keep the order of calls exactly as it is. CheckLAToken probably narrows the list it is given as well as answering yes or no, so testing the copy and testing the live list are not interchangeable. The shared method tests the copy against the skip tokens and the live list against the take tokens, in that order, as the two conditional rules do now. For the unconditional rules no test of the copy happens at all, so no additional call creeps in that could change the copy.

The merge order matters too. At present the take branch finishes first and AddFrom then brings in the skip paths. If anything later prefers the first matching path, swapping the two would change the chosen parse without any error. The shared method ends with the same AddFrom from the skip copy into the caller's list, so the relative order holds.

Take ParseOptionalPrefixedItem with lookahead 104. Today the copy is tested against 10 and 9, is not accepted, and stays untagged; the live list is accepted for 104, gets tag 1, and runs ParseSortDirection; the copy is merged in. Under the new form the skip tokens are 10 and 9, so the same test fails and the same tag is withheld, and the take tokens 104 and 105 lead to the same tag 1 and the same call. With lookahead 10 the outcome flips in both forms: the copy gets tag 0 and ParseSortDirection is not called.

Take ParseSubqueryPredicate on the tokens 42, 4, 39, 4, 43. Today the copy gets tag 0 at the position before 42, and the live list gets tag 1, consumes 42 and 4, enters ParseQualifiedSuffix, consumes 39 and 4 there, and then expects 43. The new form does the same through a nested use of the shared method. Each level borrows its own scratch list and returns it in its own finally, so the inner list goes back before the outer one, just as now.

I considered splitting the work into a begin step that hands out the skip copy and an end step that merges it, which would avoid delegates. That puts the borrow and the return in different methods, so every rule would need its own try and finally again, and forgetting one is exactly the mistake I want to rule out. Passing the element in keeps both ends of the borrow in one place. I also considered passing a plain array of tokens to expect, but ParseOptionalPrefixedItem, ParseComparisonChain2 and ParseSubqueryPredicate call other rules inside the element, so an array would not cover them.

For the element I use anonymous delegates rather than bare method names. ParseExpressionRoot and ParseSortDirection are called today as statements, and a delegate body keeps them as statements whatever overloads or return types exist. The parameter inside is called taken, so it never collides with the numbered parameter of the rule around it, and using the outer name by mistake is easy to notice in review.

For the three identical rules I go one step further: ParseInList and ParseParenthesizedSet simply call ParseParenthesizedList. The names stay, because other rules probably depend on them and because they mark separate places in the grammar. If one of them ever needs a different shape, it can get its own AdvanceOptional call. The summaries that speak of equal bodies would become false, so they now say that the rules forward, and the overview at the top of the file says where the shared work sits.

There is a modest cost. Each call now creates a delegate, and the token arrays are built before the empty check rather than after it, so an empty list no longer returns without allocating. The rules already create token arrays on every non-empty call, so I accept this. Nested optional elements also use some more stack, one frame for the shared method and one for the delegate, which should be checked against deeply nested queries if the parser already runs close to its limit. An exception from Expect still propagates unchanged through the finally.

Nothing a caller passes has to change. ParseComparisonChain2, for example, is called from the select clause rules with just the list, and its signature stays. A test should pin the resulting paths and their tags for each rule on three inputs: one that opens the element, one that skips it, and an empty list. For the two conditional rules I would add a lookahead in neither set, say 42 for ParseQualifiedSuffix, to fix that the skip copy comes back without tag 0. One case where Expect throws inside the element should confirm that the scratch list is still returned.

@@ -3,13 +3,49 @@
  * every call and Expect moves the whole list forward in place. The rules come in three shapes.
  * Choice rules save the incoming paths, replay each alternative from that saved state when
  * CheckLAToken accepts its lookahead, and merge what each branch produces. Optional rules merge a
- * tagged copy of the input, which skips the element, with the paths that consume it. Sequence
+ * tagged copy of the input, which skips the element, with the paths that consume it. They share
+ * AdvanceOptional for this and supply only their lookahead tokens and the element itself. Sequence
  * rules simply call Expect and other rules in a fixed order. Scratch lists are borrowed from
  * WayPointListCache and returned in finally blocks.
  */
 namespace CyviNix.SyveVio
 {
 internal partial class QueryParser2 : CyviNix.SyveVio.BaseParser {
+    
+    #region Optional element support
+    /// <summary>
+    /// Advances waypoints past an element that may be absent. A copy of the input stands for
+    /// skipping the element. The input itself, tagged with branch 1, runs takeRule when its
+    /// lookahead is in takeTokens. The skip copy is tagged with branch 0 when skipTokens is null,
+    /// or when its lookahead is in skipTokens. It is merged back whether or not it was tagged, so
+    /// the caller continues with the skip and take paths together.
+    /// </summary>
+    private void AdvanceOptional(CyviNix.SyveVio.WayPointList waypoints, int[] skipTokens, int[] takeTokens, System.Action<CyviNix.SyveVio.WayPointList> takeRule) {
+        // Returning before anything is borrowed from the cache keeps Get and Put balanced.
+        if ((waypoints.Count == 0)) {
+            return;
+        }
+        CyviNix.SyveVio.WayPointList skipPaths = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
+        try {
+            // The copy is taken before the take branch moves waypoints, so the skip path keeps
+            // the position before the element.
+            skipPaths.CopyFrom(waypoints);
+            // Tests the copy rather than waypoints, which is left for the take branch to test.
+            if (((skipTokens == null) || CheckLAToken(skipPaths, skipTokens))) {
+                AddWayNode(skipPaths, 0);
+            }
+            if (CheckLAToken(waypoints, takeTokens)) {
+                AddWayNode(waypoints, 1);
+                takeRule(waypoints);
+            }
+            // Merges the skip paths in after the take branch has run.
+            waypoints.AddFrom(skipPaths);
+        }
+        finally {
+            CyviNix.SyveVio.Helpers.WayPointListCache.Put(skipPaths);
+        }
+    }
+    #endregion
     
     #region Rules
     /// <summary>
@@ -73,26 +109,10 @@
     /// take paths together.
     /// </summary>
     protected void ParseOptionalKeywordTail(CyviNix.SyveVio.WayPointList waypoint_2) {
-        if ((waypoint_2.Count == 0)) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList temp_waypoint_0 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            // The copy is taken before the take branch moves waypoint_2, so the skip path keeps
-            // the original position.
-            temp_waypoint_0.CopyFrom(waypoint_2);
-            AddWayNode(temp_waypoint_0, 0);
-            if (CheckLAToken(waypoint_2, new int[] { 277 })) {
-                AddWayNode(waypoint_2, 1);
-                Expect(waypoint_2, 277);
-                Expect(waypoint_2, 10);
-            }
-            // Merges the skip paths in after the take branch has run.
-            waypoint_2.AddFrom(temp_waypoint_0);
-        }
-        finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(temp_waypoint_0);
-        }
+        AdvanceOptional(waypoint_2, null, new int[] { 277 }, delegate(CyviNix.SyveVio.WayPointList taken) {
+            Expect(taken, 277);
+            Expect(taken, 10);
+        });
     }
     
     /// <summary>
@@ -101,28 +121,11 @@
     /// the lookahead is 104 or 105. The skip copy is merged back whether or not it was tagged.
     /// </summary>
     protected void ParseOptionalPrefixedItem(CyviNix.SyveVio.WayPointList waypoint_3) {
-        if ((waypoint_3.Count == 0)) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList temp_waypoint_0 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            temp_waypoint_0.CopyFrom(waypoint_3);
-            // Tests the copy rather than waypoint_3, so the decision is made at the position
-            // before the take branch moves on.
-            if (CheckLAToken(temp_waypoint_0, new int[] { 10, 9 })) {
-                AddWayNode(temp_waypoint_0, 0);
-            }
-            // These are the same two tokens ParseSortDirection tests, so whenever this branch is
-            // entered, one of its alternatives applies.
-            if (CheckLAToken(waypoint_3, new int[] { 104, 105 })) {
-                AddWayNode(waypoint_3, 1);
-                ParseSortDirection(waypoint_3);
-            }
-            waypoint_3.AddFrom(temp_waypoint_0);
-        }
-        finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(temp_waypoint_0);
-        }
+        // 104 and 105 are the same two tokens ParseSortDirection tests, so whenever the take branch
+        // is entered, one of its alternatives applies.
+        AdvanceOptional(waypoint_3, new int[] { 10, 9 }, new int[] { 104, 105 }, delegate(CyviNix.SyveVio.WayPointList taken) {
+            ParseSortDirection(taken);
+        });
     }
     
     /// <summary>
@@ -169,23 +172,10 @@
     /// ParseOptionalPrefixedItem.
     /// </summary>
     protected void ParseComparisonChain2(CyviNix.SyveVio.WayPointList waypoint_5) {
-        if ((waypoint_5.Count == 0)) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList temp_waypoint_0 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            temp_waypoint_0.CopyFrom(waypoint_5);
-            AddWayNode(temp_waypoint_0, 0);
-            // The same six tokens enter branch 1 of ParseComparisonOrBetween.
-            if (CheckLAToken(waypoint_5, new int[] { 159, 154, 158, 161, 157, 160 })) {
-                AddWayNode(waypoint_5, 1);
-                ParseExpressionRoot(waypoint_5);
-            }
-            waypoint_5.AddFrom(temp_waypoint_0);
-        }
-        finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(temp_waypoint_0);
-        }
+        // The same six tokens enter branch 1 of ParseComparisonOrBetween.
+        AdvanceOptional(waypoint_5, null, new int[] { 159, 154, 158, 161, 157, 160 }, delegate(CyviNix.SyveVio.WayPointList taken) {
+            ParseExpressionRoot(taken);
+        });
     }
     
     /// <summary>
@@ -233,27 +223,14 @@
     
     /// <summary>
     /// Makes the fixed run 42, 4, 43 optional, entered on lookahead 42. ParseInList and
-    /// ParseParenthesizedSet have identical bodies, so a change here may need to be repeated there.
+    /// ParseParenthesizedSet forward to this rule, so a change here affects all three.
     /// </summary>
     protected void ParseParenthesizedList(CyviNix.SyveVio.WayPointList waypoint_7) {
-        if ((waypoint_7.Count == 0)) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList temp_waypoint_0 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            temp_waypoint_0.CopyFrom(waypoint_7);
-            AddWayNode(temp_waypoint_0, 0);
-            if (CheckLAToken(waypoint_7, new int[] { 42 })) {
-                AddWayNode(waypoint_7, 1);
-                Expect(waypoint_7, 42);
-                Expect(waypoint_7, 4);
-                Expect(waypoint_7, 43);
-            }
-            waypoint_7.AddFrom(temp_waypoint_0);
-        }
-        finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(temp_waypoint_0);
-        }
+        AdvanceOptional(waypoint_7, null, new int[] { 42 }, delegate(CyviNix.SyveVio.WayPointList taken) {
+            Expect(taken, 42);
+            Expect(taken, 4);
+            Expect(taken, 43);
+        });
     }
     
     /// <summary>
@@ -296,28 +273,11 @@
     }
     
     /// <summary>
-    /// Has the same body as ParseParenthesizedList: an optional 42, 4, 43, tagged 0 to skip and 1
-    /// to take.
+    /// Only forwards to ParseParenthesizedList: an optional 42, 4, 43, tagged 0 to skip and 1 to
+    /// take.
     /// </summary>
     protected void ParseInList(CyviNix.SyveVio.WayPointList waypoint_9) {
-        if ((waypoint_9.Count == 0)) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList temp_waypoint_0 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            temp_waypoint_0.CopyFrom(waypoint_9);
-            AddWayNode(temp_waypoint_0, 0);
-            if (CheckLAToken(waypoint_9, new int[] { 42 })) {
-                AddWayNode(waypoint_9, 1);
-                Expect(waypoint_9, 42);
-                Expect(waypoint_9, 4);
-                Expect(waypoint_9, 43);
-            }
-            waypoint_9.AddFrom(temp_waypoint_0);
-        }
-        finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(temp_waypoint_0);
-        }
+        ParseParenthesizedList(waypoint_9);
     }
     
     /// <summary>
@@ -361,27 +321,10 @@
     }
     
     /// <summary>
-    /// Has the same body as ParseParenthesizedList and ParseInList: an optional 42, 4, 43.
+    /// Only forwards to ParseParenthesizedList, as ParseInList does: an optional 42, 4, 43.
     /// </summary>
     protected void ParseParenthesizedSet(CyviNix.SyveVio.WayPointList waypoint_11) {
-        if ((waypoint_11.Count == 0)) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList temp_waypoint_0 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            temp_waypoint_0.CopyFrom(waypoint_11);
-            AddWayNode(temp_waypoint_0, 0);
-            if (CheckLAToken(waypoint_11, new int[] { 42 })) {
-                AddWayNode(waypoint_11, 1);
-                Expect(waypoint_11, 42);
-                Expect(waypoint_11, 4);
-                Expect(waypoint_11, 43);
-            }
-            waypoint_11.AddFrom(temp_waypoint_0);
-        }
-        finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(temp_waypoint_0);
-        }
+        ParseParenthesizedList(waypoint_11);
     }
     
     /// <summary>
@@ -389,27 +332,14 @@
     /// closing 43. This accepts, for example, 42, 4, 39, 4, 43 as well as 42, 4, 43.
     /// </summary>
     protected void ParseSubqueryPredicate(CyviNix.SyveVio.WayPointList waypoint_12) {
-        if ((waypoint_12.Count == 0)) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList temp_waypoint_0 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            temp_waypoint_0.CopyFrom(waypoint_12);
-            AddWayNode(temp_waypoint_0, 0);
-            if (CheckLAToken(waypoint_12, new int[] { 42 })) {
-                AddWayNode(waypoint_12, 1);
-                Expect(waypoint_12, 42);
-                Expect(waypoint_12, 4);
-                // ParseQualifiedSuffix tags its skip branch only when the next token is 43, which
-                // is the token expected right after this call.
-                ParseQualifiedSuffix(waypoint_12);
-                Expect(waypoint_12, 43);
-            }
-            waypoint_12.AddFrom(temp_waypoint_0);
-        }
-        finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(temp_waypoint_0);
-        }
+        AdvanceOptional(waypoint_12, null, new int[] { 42 }, delegate(CyviNix.SyveVio.WayPointList taken) {
+            Expect(taken, 42);
+            Expect(taken, 4);
+            // ParseQualifiedSuffix tags its skip branch only when the next token is 43, which is
+            // the token expected right after this call.
+            ParseQualifiedSuffix(taken);
+            Expect(taken, 43);
+        });
     }
     
     /// <summary>
@@ -418,25 +348,10 @@
     /// waypoint_13.
     /// </summary>
     protected void ParseQualifiedSuffix(CyviNix.SyveVio.WayPointList waypoint_13) {
-        if ((waypoint_13.Count == 0)) {
-            return;
-        }
-        CyviNix.SyveVio.WayPointList temp_waypoint_0 = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-        try {
-            temp_waypoint_0.CopyFrom(waypoint_13);
-            if (CheckLAToken(temp_waypoint_0, new int[] { 43 })) {
-                AddWayNode(temp_waypoint_0, 0);
-            }
-            if (CheckLAToken(waypoint_13, new int[] { 39 })) {
-                AddWayNode(waypoint_13, 1);
-                Expect(waypoint_13, 39);
-                Expect(waypoint_13, 4);
-            }
-            waypoint_13.AddFrom(temp_waypoint_0);
-        }
-        finally {
-            CyviNix.SyveVio.Helpers.WayPointListCache.Put(temp_waypoint_0);
-        }
+        AdvanceOptional(waypoint_13, new int[] { 43 }, new int[] { 39 }, delegate(CyviNix.SyveVio.WayPointList taken) {
+            Expect(taken, 39);
+            Expect(taken, 4);
+        });
     }
     
     /// <summary>
